When a company lookup returns a province or district name that is not in our lists, the form breaks off partway through filling in and the user is stuck. The rest of a usable reply should still be filled in. The user should be told that the location could not be matched and be able to pick it by hand, with no location left over from an earlier lookup.

The lookup takes the province name from the reply's `firma` value, searches `BrineriaRepo.ILler` by `Aciklama`, and then searches `BrineriaRepo.ILceler` for the district inside that province. Both searches end in `First()`, which throws `InvalidOperationException` when nothing matches. The `city != null` and `district != null` checks that follow show that a miss was meant to be tolerated, but they can never see one. The address assignment comes after both searches, so a miss also loses the address. The surrounding error handling is probably aimed at request failures only, so I expect the exception to escape it; that still has to be checked.

Making the searches tolerant is not enough by itself. After them the code always sets `addressPanel.Enabled = false`, so the user would get an empty province or district in a locked panel, which is no better. The panel should lock only when the location really came from the reply. I considered catching the exception and treating the reply as a failed lookup, but that would throw away good company and tax office data because one name is spelled differently. Keeping the reply and opening the panel for the missing part fits better.

Old selections are a second trap. Today, if the reply has a blank province name, `cityLookUp` keeps whatever it held, and the district search then runs against that old province. I therefore clear both lookups before matching. With that in place, `cityLookUp` can hold an int only if this reply's province was found, so a found district implies a found province, and one flag set at the district match covers both. A blank province or district name leaves the flag false as well, so the panel opens in that case too; before, it was locked.

Take a reply with province "İSTANBUL" and district "KADIKOY", where the list has "KADIKÖY". Under the present lines the province is selected, the district search throws, and the address never reaches `addressMemo`. Under the new lines the province is selected, the district stays empty, the address is filled, the panel is enabled and a message asks the user to choose. With "KADIKÖY" both are selected and the panel is locked without a message, as now. An unknown province leaves both lookups empty, because the district search needs an int province ID.

`companyVerified` still becomes true in every one of these cases, since the reply itself is usable; only the panel state and the message depend on the location. An open panel probably lets the user change the address text as well, which I accept because the location has to be completed there anyway. A test should pin down the full match, an unknown district, an unknown province, a blank name, and a second lookup with an unknown province after a successful one, which must not show the first company's location. The summary comment about locking the panel needs the new condition too.

@@ -1,7 +1,9 @@
 /*
  * Looks up a company by tax or identity number, fills the form from the reply, and sends the
  * details with a machine identifier to update a licence record. LookupCompany fills the fields and
- * locks the address panel when the reply is usable. Otherwise it clears the fields and unlocks the
+ * locks the address panel when the reply is usable and its province and district are both matched.
+ * If the reply is usable but either is not matched, it opens the panel so the user can pick them.
+ * If the lookup fails, it clears the fields and unlocks the
  * panel for manual entry. Either way it enables SendButton. SubmitAsync checks the fields, sends
  * them as an escaped query string, then on success calls LisansIstegiGonder and closes the form.
  * CheckInternetAsync starts downloadTimer whenever FileDownloader.jcz returns a non-empty array.
@@ -180,9 +182,14 @@
 				// The reply's "firma" value is matched against province names (Aciklama) to select
 				// cityLookUp.
 				string cityName = result.firma;
+				// Selections from an earlier lookup are dropped first, so a name that is not
+				// matched leaves its field empty.
+				districtLookUp.EditValue = null;
+				cityLookUp.EditValue = null;
+				bool locationMatched = false;
 				if (!string.IsNullOrWhiteSpace(cityName))
 				{
-					Brineria.Data.iLler city = BrineriaRepo.ILler.Where((Brineria.Data.iLler u) => u.Aciklama == cityName).First();
+					Brineria.Data.iLler city = BrineriaRepo.ILler.Where((Brineria.Data.iLler u) => u.Aciklama == cityName).FirstOrDefault();
 					if (city != null)
 					{
 						cityLookUp.EditValue = city.ID;
@@ -198,18 +205,25 @@
 					if (editValue is int)
 					{
 						int cityId = (int)editValue;
-						Brineria.Data.iLceler district = BrineriaRepo.ILceler.Where((Brineria.Data.iLceler u) => u.il_ID == cityId && u.Aciklama == districtName).First();
+						Brineria.Data.iLceler district = BrineriaRepo.ILceler.Where((Brineria.Data.iLceler u) => u.il_ID == cityId && u.Aciklama == districtName).FirstOrDefault();
 						if (district != null)
 						{
 							districtLookUp.EditValue = district.ID;
+							// A district is found only within a matched province, so this covers both.
+							locationMatched = true;
 						}
 					}
 				}
 				addressMemo.Text = result.adres;
-				// After a usable reply the address panel is disabled, so the server-supplied
-				// address cannot be edited.
-				addressPanel.Enabled = false;
+				// When the location is matched the address panel is disabled, so the
+				// server-supplied address cannot be edited. Otherwise it is enabled, so the user
+				// can pick the province and district by hand.
+				addressPanel.Enabled = !locationMatched;
 				companyVerified = true;
+				if (!locationMatched)
+				{
+					HataGoster("İL/İLÇE BİLGİSİ EŞLEŞTİRİLEMEDİ. LÜTFEN LİSTEDEN SEÇİNİZ.");
+				}
 			}
 			else
 			{
